When a user has their own translation file, every title is read from that file alone. A key the file does not define, or defines with an empty value, is shown as the raw key with "CMS:" stripped, even when the shared titles file has a proper translation for it. As a result, a partly finished user file turns parts of the interface into bare key names. Such keys should fall back to the shared translation, and the stripped key should appear only when neither file has a usable value. If the shared file cannot be read during that fallback, the result should be the stripped key, as it is today.

Today `getTitle(key, byCurrentUser)` picks one file and one cache key, and that choice is final. It starts from `cacheKey = "CMS:Titles"` and the configured shared file. When `byCurrentUser` is set and the user's file exists, both the path and the cache key are switched to that file. The lookup block then either parses that single file into a `NameValueCollection` or reads the cached one. Whatever value sits under `key` in that collection decides the result. A null value makes `title.ToString()` throw, and the catch returns `key.Replace("CMS:", "")`. An empty string returns the same stripped key through the ternary.

The shared file is never consulted once a user file has been chosen, and that is the gap. Translation files are edited by hand and usually lag behind the shared one. Any key added to the shared titles but not yet to a user's file shows up for that user as a bare identifier. Take a user whose file defines `CMS:Pages` as "Pages" but has no `CMS:Structure`, and assume the shared file maps `CMS:Structure` to "Struktura". Today `getTitle("CMS:Structure")` returns "Structure". What is wanted is "Struktura", the shared translation. "Structure" should appear only if neither file has a value.

To do this cleanly, the parsing and caching have to be callable for more than one file in a single call. At the moment that logic is written inline, and the lookup is duplicated in both branches of the `if (HttpContext.Current.Cache[cacheKey] == null)` test. I will move it into a private helper that takes a cache key and a file path. The helper returns the cached collection when one exists. Otherwise it loads the XML with the resolver disabled, collects the `titles//item` entries with the same skip-on-error loop, inserts the collection with a `CacheDependency` on the file, and returns it.

A second small helper turns a raw collection value into either a usable title or null. It treats absent and empty alike, because the current code treats both as "no translation". The two helpers replace the duplicated try/catch lookups and the `ToString()` trick with an explicit null check.

The main method then does the following. It looks the key up in the chosen file. If that gives nothing and the chosen cache key is not the shared one, it looks the key up in the shared titles. If that also gives nothing, it returns the stripped key. To compare cache keys I will turn the literal `"CMS:Titles"` into a local constant and start `cacheKey` from it. To reach the shared file after `titlesFilePath` may have been overwritten with the user's path, I will keep a copy of the resolved shared path right after `FileHelper.PhysicalFile` runs.

I considered an alternative: merge the shared collection into each user collection at load time, so the user's cache entry already holds every key. I am not doing that. The user's cache entry depends only on the user's file. An edit to the shared file would then not invalidate the merged copies, and users would see stale shared titles until their own file changed. A lazy second lookup against the shared entry keeps each cache entry tied to exactly one file, so the existing dependency-based invalidation stays correct.

The other option would be to always read the shared file first and overlay the user's values. That loads the shared titles for every lookup, even when the user's file answers directly. It also changes nothing about precedence. The fallback approach only touches the shared file when it is actually needed.

There are failure modes to consider. A broken user file still throws from `doc.Load` exactly as before, because the primary load is not wrapped. The fallback is new territory. Before, a user with a working file never depended on the shared file being parseable, and I do not want a bad shared file to start throwing for them. So the fallback lookup sits in a `try { } catch { }`, in the same swallow-and-strip style the file already uses. If it fails, the title stays null and the stripped key is returned, which is what that user got before.

A cached object that is not a `NameValueCollection` used to make the cast throw inside the try, which returned the stripped key. With `as`, such an object now yields null, which the lookup helper treats as "no title". The outcome is the same stripped key, or the shared translation when one exists.

Several cases must not change. When `byCurrentUser` is false, the cache key stays the shared one, so no fallback happens and the result is identical. When the user's file is missing, the session already stores the plain `"CMS:Titles"` key, and the comparison again skips the fallback. When the session-remembered user key is used, `titlesFilePath` is still the shared path at that point. That is harmless because the session branch only runs when that user's cache entry exists, which matches the current behaviour, including its small window if the entry is evicted in between.

The missing-configuration early return is untouched. The session handling and the cache-key naming stay as they are, so other users of the cache and session, such as the separate `"Web:Titles"` cache elsewhere, are unaffected. The lookup no longer relies on `ToString()` throwing, but the observable results for present, empty and absent keys in a single file are the same. The one deliberate difference is that a user-file miss now consults the shared titles.

The existing expectations should still hold. `getTitle("CMS:Missing")` and `getTitle("CMS:Missing", false)` give "Missing" because neither file has that key. The shared cache entry under `"CMS:Titles"` remains a `NameValueCollection`. Switching between user files still returns each file's own value when it has one. A new test should cover four things. A user file lacking a key should get the shared value. A user file with an empty value should also get the shared value. A key present in both should return the user's value. A corrupt shared file with a user-file miss should give the stripped key rather than an exception.

Finally, the header comment and the `getTitle(key, bool)` summary both describe what an untranslated key returns. They need to say that a user-file miss falls back to the shared titles before the stripped key is used, so the comments stay true.

@@ -2,7 +2,8 @@
  * Looks up display text for keys in an XML translation file, optionally the current user's own
  * file. Each file's items are parsed once into a key/value collection held in the application
  * cache with a dependency on the file, so editing the file forces a reload. The session remembers
- * which cache key the user's file uses. Keys without a usable translation come back with "CMS:"
+ * which cache key the user's file uses. A key that the user's file lacks or leaves empty is looked
+ * up in the shared titles file. Keys without a usable translation in either come back with "CMS:"
  * removed.
  */
 using System;
@@ -32,13 +33,15 @@
         }
         /// <summary>
         /// metoda koja vraca prijevod koji pripada keyu
+        /// When the user's file has no usable value for the key, the shared titles are used.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public static string getTitle(string key, bool byCurrentUser)
         {
             //dohvacanje keya iz prijevoda (trebalo bi svakako biti nesto)
-            string cacheKey = "CMS:Titles";
+            const string defaultCacheKey = "CMS:Titles";
+            string cacheKey = defaultCacheKey;
 
             //dohvat konfiguracije
             string titlesFilePath = Configuration.TitlesXMLDocument; 
@@ -49,6 +52,8 @@
                 return key.Replace("CMS:", "");
             }
             titlesFilePath = FileHelper.PhysicalFile(titlesFilePath);
+            // Kept so the shared titles can still be read after switching to the user's file.
+            string defaultTitlesFilePath = titlesFilePath;
             //postoji li prevoditelj za korisnika?
             if (byCurrentUser)
             {
@@ -79,48 +84,65 @@
             }
             
             //postoji li buffer
-            if (HttpContext.Current.Cache[cacheKey] == null)
+            string title = lookupTitle(loadTitles(cacheKey, titlesFilePath), key);
+            if (title == null && cacheKey != defaultCacheKey)
             {
-                //dohvacanje prijevoda
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(titlesFilePath);
-
-                //svi prijevodi
-                XmlNodeList titles = doc.SelectNodes("titles//item");
-
-                NameValueCollection titlesArray = new NameValueCollection();
-
-                for (int i = 0; i < titles.Count; i++)
-                {
-                    try
-                    {
-                        // Items lacking a key or value attribute throw and are skipped; a repeated
-                        // key joins its values with a comma, e.g. "x,y".
-                        titlesArray.Add(titles[i].Attributes["key"].InnerText, titles[i].Attributes["value"].InnerText);
-                    }
-                    catch { }
-                }
-
-                HttpContext.Current.Cache.Insert(cacheKey, titlesArray, new CacheDependency(titlesFilePath));
+                // The user's file has no usable value for this key, so the shared titles are
+                // tried; a shared file that cannot be read just leaves the key stripped.
                 try
                 {
-                    // An absent key gives null, whose ToString throws and falls to the catch; an
-                    // empty value also returns the stripped key.
-                    string title = titlesArray[key];
-                    return title.ToString() == "" ? key.Replace("CMS:", "") : title;
+                    title = lookupTitle(loadTitles(defaultCacheKey, defaultTitlesFilePath), key);
                 }
-                catch { return key.Replace("CMS:", ""); }
+                catch { }
             }
-            else
+            // A key without a usable translation anywhere is shown with "CMS:" removed.
+            return title == null ? key.Replace("CMS:", "") : title;
+        }
+
+        /// <summary>
+        /// Returns the titles cached under cacheKey, parsing titlesFilePath and caching the result
+        /// with a dependency on that file when nothing is cached yet.
+        /// </summary>
+        private static NameValueCollection loadTitles(string cacheKey, string titlesFilePath)
+        {
+            object cached = HttpContext.Current.Cache[cacheKey];
+            if (cached != null)
+                return cached as NameValueCollection;
+
+            //dohvacanje prijevoda
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(titlesFilePath);
+
+            //svi prijevodi
+            XmlNodeList titles = doc.SelectNodes("titles//item");
+
+            NameValueCollection titlesArray = new NameValueCollection();
+
+            for (int i = 0; i < titles.Count; i++)
             {
                 try
                 {
-                    string title = ((NameValueCollection)HttpContext.Current.Cache[cacheKey])[key];
-                    return title.ToString() == "" ? key.Replace("CMS:", "") : title;
+                    // Items lacking a key or value attribute throw and are skipped; a repeated
+                    // key joins its values with a comma, e.g. "x,y".
+                    titlesArray.Add(titles[i].Attributes["key"].InnerText, titles[i].Attributes["value"].InnerText);
                 }
-                catch { return key.Replace("CMS:", ""); }
+                catch { }
             }
+
+            HttpContext.Current.Cache.Insert(cacheKey, titlesArray, new CacheDependency(titlesFilePath));
+            return titlesArray;
+        }
+
+        /// <summary>
+        /// Returns the value stored for key, or null when it is absent or empty.
+        /// </summary>
+        private static string lookupTitle(NameValueCollection titlesArray, string key)
+        {
+            if (titlesArray == null)
+                return null;
+            string title = titlesArray[key];
+            return title == null || title == "" ? null : title;
         }
     }
 }
